The save tests check each restart only once and only for the values a scenario sets directly. Several gaps remain. Nothing checks that a start which loads a save writes it back complete, so values could be lost on the third start. Nothing checks that BGM switched off and on again comes back on. A missing save file is only checked for progress, not for mode and sound. Nothing checks a deleted map save. The settings label after a restart is never read. These tests should cover those round trips so save regressions show up before players lose data.

Each test in this class follows one pattern: start, change something, then start(freshSave: false) so the game reads whatever the files hold. The tests then check which values came back. That pattern only ever spans two starts, and that is the main gap I want to close. If loading a save and then writing it again drops a key, every test here still passes, because nothing starts a third time. A player would notice it as progress that survives one restart and then disappears.

The cleanest way to pin that down is two tests. The first compares the progress save before and after a restart where nothing changed. It takes save() after the first start (with the settings panel closed) and checks that save() after start(freshSave: false) is the same string. If the second start does not write at all, the strings are trivially equal. If it does write, it must write the same keys and values. Either way the test states the property I care about: loading and writing back is lossless. I also keep the "\"isFirstInstalled\": false" check there, so the flag that stops the settings panel from reopening is confirmed after a restart as well, not only after the first start.

The second test reuses the hand-written partial save from APartialSaveSetsOnlyWhatItHolds, { "clearedStages": 4, "playerLastStage": 3 }, and then starts twice with freshSave: false. Today only one start follows that file, and the test reads ClearedStages 4 and activeStage 3. The new test expects the same 4 and 3 after the third start. It also expects the file still to contain "\"clearedStages\": 4". That substring is in the text the test writes, so it holds whether the game leaves the file alone or rewrites it with the loaded values. It fails only if the second start overwrote the file with defaults such as -1. That is exactly the failure the missing-save test shows can happen in memory.

Sound is the next gap. ASecondStartRestoresProgressModeSoundAndBest turns BGM off once and checks game.bgmActive, the AudioSource on SoundManager, and the best score. Nothing checks that the toggle writes its latest state rather than its first change. So I add a test that clicks Canvas/Lobby/SettingsPanel/BGM twice and closes the panel. The panel is open because this is a first start. After the restart it expects bgmActive true, the AudioSource enabled, and the label "BGM ON" once Settings is opened. With a toggle that saved only on the first click, this would restore false. With the correct behaviour, two clicks restore true.

The existing BGM test never reads the label after the restart either. The first test proves that "BGM ON" is the label when sound is on. A restored off state should show the matching "BGM OFF" when the player opens the settings. So at the end of ASecondStartRestoresProgressModeSoundAndBest, after the Training click and the activeStage check of 1, I open Canvas/Lobby/Settings and compare the text of Canvas/Lobby/SettingsPanel/BGM/Text. I put this after the Training click on purpose. Opening the panel earlier could sit in front of the lobby buttons, and that would change what the existing clicks do.

AMissingSaveAfterTheFirstRunKeepsTheDefaults deletes CONST.SAVE_PATH, sets ClearedStages to 5 in memory, restarts, and expects -1, the lobby and no settings panel. The partial-save test already establishes the other defaults: training mode and bgmActive true when the file does not mention them. A missing file should fall back to the same defaults, so I add those two assertions after the -1 check. Take a first start that wrote TRANING and sound on, followed by a deletion. Today nothing is asserted about mode or sound. Afterwards the test requires GAME_MODE.TRANING and bgmActive true.

The map save has the same hole. BestHeightsAreSavedWithEachResultAndLoadedAtStart shows that a dive records a best height between 14 and 17 in CONST.SAVE_PATH_MAP and that a restart restores it. It never shows that the value comes from the file rather than surviving some other way. So I add a test that dives, asserts the same 14 to 17 range, deletes only the map save, and restarts. It then expects BestHeight 0 on the active diving point and the lobby state. For a dive of 15, the value after the restart is 15 when the map file is present (the existing test) and 0 when it is gone (the new test). I am assuming that a diving point nobody has dived reports 0. That is probably how the map initialises, but it still has to be confirmed against the map code the first time the test runs.

I considered a test that writes broken JSON into the save. I left it out because this class never shows what the game does with unreadable input, and a test would have to invent that behaviour. I also did not assert a stored key for the game mode. The only key names this file relies on are clearedStages, playerLastStage, isFirstInstalled and bestHeight. Guessing the spelling of a mode key would pin a stored format the class does not otherwise touch.

Every new test uses only helpers the class already calls: start, run, dive, shown, text, save, Scene.find, File.Delete, File.WriteAllText and the CONST paths. No import changes. Every existing assertion stays exactly as it is. The only additions to existing tests are the extra default checks in the missing-save test and the label check at the end of the second-start test. Neither loosens anything.

The header comment describes a test as changing something and starting once more with freshSave: false, then checking restored values and defaults. With the new tests it also has to mention that a start which loads a save must leave the file as complete as it found it, so values survive more than one restart. I extend the last sentence of the comment to say that. Otherwise it would understate what the class now covers.

Order matters a little for readers. I place the lossless-restart test right after the first-start test, because it builds on the isFirstInstalled flag that test explains. The BGM-back-on test follows the test that turns BGM off. The third-start test follows the partial-save test whose file it reuses. The missing-map test goes last, next to the best-height test it mirrors.

@@ -3,7 +3,8 @@
  * CONST.SAVE_PATH_MAP for best heights. A test plays or changes something, then calls start again
  * with freshSave: false so the game loads whatever the first start wrote, or a file the test
  * deleted or replaced in between. It then checks which values were restored and which kept their
- * defaults.
+ * defaults, and that a start which loads a save leaves it as complete as it found it, so values
+ * survive more than one restart.
  */
 using System.IO;
 using AppConst;
@@ -24,6 +25,20 @@
         Assert.Equal("BGM ON", text("Canvas/Lobby/SettingsPanel/BGM/Text").text);
         // The first start writes isFirstInstalled as false, and that is why the later starts in
         // this class do not open the settings panel.
+        Assert.Contains("\"isFirstInstalled\": false", save());
+    }
+
+    [Fact]
+    public void ARestartWithoutChangesLeavesTheSaveAsItWas()
+    {
+        start();
+        run("click Canvas/Lobby/SettingsPanel/Close");
+        string written = save();
+
+        start(freshSave: false);
+
+        // Loading and writing back must not drop or alter any key.
+        Assert.Equal(written, save());
         Assert.Contains("\"isFirstInstalled\": false", save());
     }
 
@@ -54,6 +69,24 @@
         Assert.Equal(42.5f, game.bestTotalScore);
         run("click Canvas/Lobby/Training");
         Assert.Equal(1, game.map.activeStage);
+        run("click Canvas/Lobby/Settings");
+        Assert.Equal("BGM OFF", text("Canvas/Lobby/SettingsPanel/BGM/Text").text);
+    }
+
+    [Fact]
+    public void TurningBgmBackOnIsRestoredAsOn()
+    {
+        start();
+        // Two clicks leave BGM where it started; the save must follow the last click, not the
+        // first.
+        run("click Canvas/Lobby/SettingsPanel/BGM", "click Canvas/Lobby/SettingsPanel/BGM", "click Canvas/Lobby/SettingsPanel/Close");
+
+        start(freshSave: false);
+
+        Assert.True(game.bgmActive);
+        Assert.True(Scene.find("SoundManager").GetComponent<AudioSource>().enabled);
+        run("click Canvas/Lobby/Settings");
+        Assert.Equal("BGM ON", text("Canvas/Lobby/SettingsPanel/BGM/Text").text);
     }
 
     [Fact]
@@ -68,6 +101,8 @@
         start(freshSave: false);
 
         Assert.Equal(-1, game.ClearedStages);
+        Assert.Equal(GAME_MODE.TRANING, game.gameMode);
+        Assert.True(game.bgmActive);
         Assert.Equal(GAME_STATE.LOBBY, game.gameState);
         Assert.False(shown("Canvas/Lobby/SettingsPanel"));
     }
@@ -89,6 +124,22 @@
     }
 
     [Fact]
+    public void APartialSaveSurvivesAThirdStart()
+    {
+        start();
+        File.WriteAllText(CONST.SAVE_PATH, "{ \"clearedStages\": 4, \"playerLastStage\": 3 }");
+        start(freshSave: false);
+
+        // Whatever the second start writes back must still hold the two loaded values, so a third
+        // start restores them instead of the defaults.
+        start(freshSave: false);
+
+        Assert.Equal(4, game.ClearedStages);
+        Assert.Equal(3, game.map.activeStage);
+        Assert.Contains("\"clearedStages\": 4", save());
+    }
+
+    [Fact]
     public void BestHeightsAreSavedWithEachResultAndLoadedAtStart()
     {
         start();
@@ -104,4 +155,20 @@
         Assert.Equal(best, game.map.activeDivingPoint.BestHeight);
         run("click Canvas/Lobby/Training");
     }
+
+    [Fact]
+    public void AMissingMapSaveKeepsBestHeightsAtZero()
+    {
+        start();
+        dive();
+        Assert.InRange(game.map.activeDivingPoint.BestHeight, 14, 17);
+        // Progress is still saved, but without the map file the height reached in the first run
+        // must not come back.
+        File.Delete(CONST.SAVE_PATH_MAP);
+
+        start(freshSave: false);
+
+        Assert.Equal(0, game.map.activeDivingPoint.BestHeight);
+        Assert.Equal(GAME_STATE.LOBBY, game.gameState);
+    }
 }
